Only one test closes a tab through its close box, and it checks only which tab is shown next. Closing the last remaining tab that way is never tested, so nothing shows that a user's click on the close box gives back the node's own icon, marks the document closed and brings the calendar back. The close-box step should also be reusable rather than spelled out inline.

Today the close box is clicked in just one place, the middle-tab test. There `GetCloseRect(1)` is called on `flatTabControl1`, and `OnMouseUp` is raised with a left click 3 pixels inside that rectangle, followed by `Application.DoEvents()`. Its checks cover the selected tab page, its visibility and the tree's `ShowNodeName`. The restoration checks sit in the first test: icon back to `IconId`, `IsOpen` false, `TabPagesCount` 0 and the calendar visible again. That test closes each tab with `tabs.RemoveTabPage(...)` directly. So the path a user actually takes, the close box, is never checked for the clean-up that ends the last tab's life. If that path ever bypassed whatever restores the icon and the calendar, no test would notice.

I want to pull the close-box click into a helper next to `Click` and `EditOrSave`. It is the same kind of "as a user would" step those helpers already stand for, and it needs only the tab's index. The middle-tab test then calls it with 1 and keeps all of its assertions unchanged. A new fact opens a single TextBox document, closes index 0 through its box, and repeats the restoration checks from the first test. I prefer a helper over a second copy of the rectangle arithmetic. The 3-pixel offset and the pump afterwards are details both tests should share, and a later test that closes an edited document through its box can reuse it. I leave the first test on `RemoveTabPage`, since it checks the API the form itself exposes and should keep doing so.

Index 0 is safe in the new test. Every test instance builds a fresh `MainForm`, and the first test asserts `TabPagesCount` is 0 after its only tab goes, so one click leaves exactly one tab at index 0. The helper pumps the queue after the mouse-up, so the assertions run after any posted work from the removal. The document is a plain TextBox with content "a", which keeps editing and save prompts out of the picture. `Dispose` already marks every document closed, so the new node needs no extra clean-up.

As an example, in the middle test with tabs a, b and c, `CloseByBox(1)` computes the same rectangle as before and sends the same mouse-up at `close.X + 3, close.Y + 3`. So c is still expected to be selected, exactly as the inline lines required. In the new test, a node created with `ImageIndex = doc.IconId` shows 9 while open. After `CloseByBox(0)` it must show `IconId` again, `IsOpen` must be false, `TabPagesCount` 0 and `smileCalendar1.Visible` true.

No check is dropped or loosened. The middle test only swaps its inline steps for the helper, and the new fact adds coverage of the close-box path's clean-up.

@@ -92,6 +92,17 @@
             // starts with 编辑 is clicked; the tests use it both to start editing and to save.
             Call(menu, "OnOpening", new System.ComponentModel.CancelEventArgs());
             menu.Items.Cast<ToolStripItem>().First(i => i.Name.StartsWith("编辑")).PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>Closes the tab at the given index through its close box, as a user's click would.</summary>
+        private void CloseByBox(int index)
+        {
+            FlatTabControl tabs = form.mutiWebbrowser1.flatTabControl1;
+            // GetCloseRect(index) is the close box of the tab at that index, and a mouse-up 3
+            // pixels inside it closes that tab.
+            Rectangle close = (Rectangle)Call(tabs, "GetCloseRect", index);
+            Call(tabs, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, close.X + 3, close.Y + 3, 0));
             Application.DoEvents();
         }
 
@@ -504,17 +515,26 @@
             // Opening a, b and c and then b again leaves b, the middle tab, selected.
             foreach (TreeNode node in nodes.Concat(new[] { nodes[1] }))
                 Click(node);
-            FlatTabControl tabs = form.mutiWebbrowser1.flatTabControl1;
-            // GetCloseRect(1) is the close box of the tab at index 1, and a mouse-up 3 pixels
-            // inside it closes that tab.
-            Rectangle close = (Rectangle)Call(tabs, "GetCloseRect", 1);
-            Call(tabs, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, close.X + 3, close.Y + 3, 0));
-            Application.DoEvents();
+            // The middle tab, at index 1, is closed through its close box.
+            CloseByBox(1);
 
             // The next tab, c, must be shown, and the tree's ShowNodeName must follow it.
             Assert.Equal("TabPage" + nodes[2].Name, form.mutiWebbrowser1.SelectedTabPage.Name);
             Assert.True(form.mutiWebbrowser1.SelectedTabPage.Visible);
             Assert.Equal(nodes[2].Name, Field<SmileTreeView>(form, "smileTreeView1").ShowNodeName);
+        }
+
+        [Fact]
+        public void ClosingTheLastTabByItsCloseBoxRestoresIconAndCalendar()
+        {
+            TreeNode node = NewNode(DocumentType.TextBox, "a");
+            Click(node);
+            // The only tab sits at index 0; its close box must clean up as RemoveTabPage does.
+            CloseByBox(0);
+            Assert.Equal(0, form.mutiWebbrowser1.TabPagesCount);
+            Assert.Equal(Kernel.Documents[node.Name].IconId, node.ImageIndex);
+            Assert.False(Kernel.Documents[node.Name].IsOpen);
+            Assert.True(Field<SmileCalendar>(form, "smileCalendar1").Visible);
         }
 
         [Fact]
